When the category list cannot be fetched, whether from a network error, a non-200 status or a malformed response, the window shows "连接服务器失败，请稍后再试" with only an OK button. After that the category panel stays empty or half-filled, and the only way to try again is to restart the program. The error should instead offer to fetch the list again, and a repeated attempt must not leave duplicate tiles behind. Declining should leave the window exactly as it is today. The wording of this particular message changes to ask the question.

InitImageTypeList builds the category URL from AppUtil.AppRemoteServe and creates a WebClient through AppUtil.CreateWebClient. It wires an OpenReadCompleted handler and starts OpenReadAsync. The handler can fail in three ways: e.Error is set, the JSON parses but "status" is not "200", or parsing and field access throw into the catch. Each of these calls MessageBox.Show with "连接服务器失败，请稍后再试" and stops. Nothing in the window calls InitImageTypeList again, because the Loaded handler is the only caller, so a single failure leaves the user with no categories for the rest of the session.

The call already runs on the UI thread. WebClient raises OpenReadCompleted through the synchronization context captured when OpenReadAsync started. So the simplest way to retry is to ask the user with a Yes/No box inside the handler and call InitImageTypeList again on Yes. That starts a fresh WebClient and a fresh asynchronous request. No timer and no loop are needed, and the handler does not recurse on the stack, because the new request completes later through the dispatcher. Retries happen only when the user asks for them, so an unreachable server cannot cause a runaway loop.

I put the dialog in one private helper and call it from all three failure branches. The three branches already show identical text, and they should keep behaving identically. The helper shows "连接服务器失败，是否重试？" with the same "系统提示" caption and MessageBoxButton.YesNo. It calls InitImageTypeList only for MessageBoxResult.Yes. On No, nothing else happens, which matches today's OK path exactly.

The existing code does not cope with a second run, and the current comment says so directly: only AppUtil.MeterialCourseTypeInfoList is cleared, and tiles already in spMoban are not removed. The catch branch can leave tiles behind. If item three of five lacks "code", ConvertToMeterialCourseTypeInfo throws after the first two tiles are already in spMoban. A retry that succeeds would then add all five again next to the two leftovers. So the status-200 branch needs to drop earlier tiles before it adds new ones.

To do that I remove only the MeterialTypeItem children of spMoban. I collect them with OfType and ToList first so the collection is not changed while it is being enumerated. System.Linq is already imported and ToList is already used in this handler. I deliberately do not call Children.Clear(), because spMoban may hold other elements from the XAML and I should not assume it does not. On the first load there are no such tiles, so the removal does nothing and the first load behaves exactly as before.

Removed tiles must not remain referenced as the selection. CurrentMeterialTypeItem is public, and the web control checks AppUtil.MaterialMainWindow.CurrentMeterialTypeItem against null, probably to pick the category filter when paging. So before removing tiles I call SetEmptyMeterialTypeItem, which unselects the tile and sets CurrentMeterialTypeItem to null without reloading the list. A selection can only exist here if the user clicked a leftover tile while the repeated request was pending. In that case the item list keeps whatever it last loaded and no category is shown as active, which is consistent with how SetEmptyMeterialTypeItem is already used elsewhere.

Take a first example where the server answers with status "500". Today the user sees one OK box and an empty category panel for good. With the change the user sees the Yes/No box. On Yes the same URL is requested again; if that returns status "200" with two module "3" entries, two tiles appear and MeterialCourseTypeInfoList holds two entries. On No the panel stays empty as it does now.

In a second example the first response has a valid first module "3" entry and a second entry without "code". Today one tile stays, the message appears and that is the end. With the change one tile stays and the question appears. On Yes, a good response first removes that tile and then adds both, leaving exactly two tiles rather than three.

Several comments have to be corrected: the one claiming tiles are never removed, the note that tiles added before a bad item stay in place, and the remark that all failures show the same message. The file header also says only that the category list is requested, so it gets a sentence about the retry offer. Nothing changes for callers: InitImageTypeList, SetEmptyMeterialTypeItem and CurrentMeterialTypeItem keep their signatures, and the request URL is untouched.

A test should check that each of the three failure paths reaches the Yes/No prompt, and that No issues no second request. It should check that a partial failure followed by a successful retry leaves exactly one tile per module "3" entry, with MeterialCourseTypeInfoList matching that count. It should check that CurrentMeterialTypeItem is null after a successful retry. Finally, it should confirm that a first load with no earlier tiles produces the same tiles as today.

@@ -1,7 +1,8 @@
 /*
  * Borderless, always-on-top window that lists picture categories fetched from the server and
  * drives the shared web control showing their items. On load it maximizes, registers itself and
- * imageWebControl in AppUtil, then requests the category list and the first page of items.
+ * imageWebControl in AppUtil, then requests the category list and the first page of items. If the
+ * category list cannot be loaded, the user is asked whether to request it again.
  * Clicking a category tile selects it and reloads the list filtered by that category's code.
  * Choosing a local template writes a marker file to the course temp folder, hides the main window
  * and ends the process once that file disappears. The title area handles dragging, minimize,
@@ -260,8 +261,14 @@
                         // "200".
                         if (json["status"].ToString() == "200")
                         {
-                            // Only the shared list is emptied; tiles already in spMoban are not
-                            // removed.
+                            // A repeated request replaces the earlier tiles instead of adding to
+                            // them: tiles left in spMoban by a failed attempt are dropped together
+                            // with the selection, and the shared list is emptied.
+                            this.SetEmptyMeterialTypeItem();
+                            foreach (MeterialTypeItem oldItem in this.spMoban.Children.OfType<MeterialTypeItem>().ToList())
+                            {
+                                this.spMoban.Children.Remove(oldItem);
+                            }
                             AppUtil.MeterialCourseTypeInfoList.Clear();
                             foreach (var item in json["data"]["result"].ToList())
                             {
@@ -282,7 +289,7 @@
                                         typeItem.MouseLeftButtonDown += new MouseButtonEventHandler(meterialTypeItem_MouseLeftButtonDown);
                                         // A missing field throws here and lands in the catch
                                         // below, leaving the tiles added before the bad item in
-                                        // place.
+                                        // place until a retry replaces them.
                                         typeInfo = this.ConvertToMeterialCourseTypeInfo(item);
                                         typeItem.MeterialImageTypeInfo = typeInfo;
                                         typeItem.InitValue();
@@ -296,23 +303,37 @@
                         }
                         else
                         {
-                            System.Windows.MessageBox.Show("连接服务器失败，请稍后再试", "系统提示");
+                            this.ShowImageTypeListError();
                         }
                     }
                     catch (Exception)
                     {
-                        // Parse errors, missing keys and failed casts all show the same message as
+                        // Parse errors, missing keys and failed casts all offer the same retry as
                         // a non-200 status or a transport error.
-                        System.Windows.MessageBox.Show("连接服务器失败，请稍后再试", "系统提示");
+                        this.ShowImageTypeListError();
                     }
 
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("连接服务器失败，请稍后再试", "系统提示");
+                    this.ShowImageTypeListError();
                 }
             });
             wcDownload.OpenReadAsync(new Uri(url));
+        }
+
+        /// <summary>
+        /// Reports that the category list could not be loaded and requests it again when the user
+        /// answers Yes; No leaves the window as it is.
+        /// </summary>
+        private void ShowImageTypeListError()
+        {
+            MessageBoxResult result = System.Windows.MessageBox.Show("连接服务器失败，是否重试？", "系统提示", MessageBoxButton.YesNo);
+            if (result == MessageBoxResult.Yes)
+            {
+                // Runs on the UI thread, so the new request's handler again adds tiles directly.
+                this.InitImageTypeList();
+            }
         }
 
         /// <summary>
